Rectangle selections can only be dragged freehand today: width and height follow the pointer independently, so a user who needs a square or 16:9 area has to judge it by eye. Let the host of the control ask for a fixed width-to-height ratio for rectangles, settable from XAML like the control's other options. While dragging, the rectangle should keep that ratio, stay anchored at the press point and never reach past the pointer. A ratio that is negative or not a finite number should be refused. With no ratio asked for, dragging must behave exactly as now.

In the rectangle branch of OnMouseMove, the box comes straight from two points. Left and top are the smaller of the start and current coordinates, and width and height are the absolute differences. That handles a drag in any direction, but nothing links the two sides. Whatever shape the pointer describes is the shape the user gets, and the host has no way to say that only a certain proportion is useful.

This matters because the rectangle serves as a selection for crops and masks. If the target wants a square, the user has to hit equal distances on both axes by hand, and a near miss only shows up afterwards. Fixing the shape during the drag is the right moment, since the user sees the real selection while still able to adjust it. Correcting it on release would make the box jump after the user has let go.

I want this as a dependency property, because that is how the neighbouring options such as EnableMultiCount are exposed, and it lets XAML set or bind it. A double named RectangleAspectRatio, meaning width divided by height, covers squares, 16:9 and portrait shapes with one number. A boolean for squares would be narrower, and a modifier key would change what existing users get when they happen to hold that key. Zero is the default and means no constraint, so a host that never touches the property sees no difference.

There are two ways to force a ratio on a dragged box: grow the short side or shrink the long one. I choose to shrink. The pointer position is taken relative to the overlay, and a box that fits inside the dragged area cannot extend beyond the pointer on either axis. Growing could push an edge outside the overlay, where the user never pointed, and the picture would probably have to clip it, which loses the very ratio that was asked for.

Once a side has shrunk, the smaller of the two coordinates is no longer always the correct corner. When the user drags left, the right edge must remain at the press point, so left becomes the start X minus the reduced width; dragging up works the same way for top. If I only shrank the sizes and kept the present minimum, the box would come loose from the press point and follow the pointer instead. So the position has to be computed after the size, separately on each axis.

Take the existing example: start (100, 50), current (40, 80). Today this gives left 40, top 50, width 60, height 30, and with the ratio at 0 the new calculation gives the same four values. With a ratio of 1, width 60 is greater than 30 times 1, so width drops to 30 and height stays 30. The drag goes left, so left is 100 minus 30, which is 70, and top stays 50. The right edge is still at 100, where the press was.

The other axis deserves its own example. Start (100, 200), current (200, 100) gives left 100, top 100, width 100, height 100 at present. With a ratio of 2, width 100 does not exceed 200, so height becomes 50 instead. The drag goes up, so top moves to 150 and the bottom edge stays at 200. Left remains 100 because the drag goes right.

I move the arithmetic into a static helper, GetDragRect, which takes the two points and the ratio and returns a Rect. The free case keeps the minimum and absolute-difference expressions and only enters the new block when the ratio is above zero, so its coordinates are not recomputed through a subtraction that could round differently. OnMouseMove then just copies the four values onto _currentRect. The ratio is read on every move, so a change made halfway through a drag applies from the next move, while rectangles already finished are not reshaped.

Bad values need an answer. A negative ratio has no meaning here, and NaN or infinity would produce nonsense sizes or silently act as no constraint. A validation callback on the property refuses them where they are set, which points at the faulty binding or assignment directly. The check is simply that the value is at least zero and not positive infinity; NaN fails the first comparison. A drag along a single axis gives a box of zero size under a ratio, because the largest fitting box has no area. That is consistent with the rule, and it grows as soon as the pointer leaves the line.

A test should pin down the free result for a drag in each direction, then the two ratio examples above, plus the opposite corner staying at the press point in all four directions. It should also confirm that -1, NaN and infinity are refused while 0 is accepted. The exported pixel size may still be off by a pixel if the crop rounds to whole pixels, which it probably does, so a test on exported images should allow for that.

@@ -7,7 +7,7 @@
  * methods after removing the Uniform letterbox offset from GetContentRect. Crops are stored in
  * selectedBitmap and masks in maskBitmap, and SetBaseImage must be called before the crop and mask
  * methods, which read _baseImage directly. A floating hint near the pointer shows the text for the
- * current drawing mode.
+ * current drawing mode. RectangleAspectRatio can hold dragged rectangles to a fixed proportion.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,13 @@
 	public static readonly DependencyProperty EnableMultiCountProperty = DependencyProperty.Register("EnableMultiCount", typeof(bool), typeof(CustomCanvasControl), new PropertyMetadata(false));
 
 	/// <summary>
+	/// Width divided by height that a rectangle keeps while it is dragged, for example 1 for a
+	/// square. Zero, the default, leaves both sides free; negative and non-finite values are
+	/// rejected.
+	/// </summary>
+	public static readonly DependencyProperty RectangleAspectRatioProperty = DependencyProperty.Register("RectangleAspectRatio", typeof(double), typeof(CustomCanvasControl), new PropertyMetadata(0.0), IsValidAspectRatio);
+
+	/// <summary>
 	/// Hint text for each mode; an empty or whitespace-only value hides the hint instead of showing
 	/// an empty box.
 	/// </summary>
@@ -130,6 +137,18 @@
 		set
 		{
 			SetValue(EnableMultiCountProperty, value);
+		}
+	}
+
+	public double RectangleAspectRatio
+	{
+		get
+		{
+			return (double)GetValue(RectangleAspectRatioProperty);
+		}
+		set
+		{
+			SetValue(RectangleAspectRatioProperty, value);
 		}
 	}
 
@@ -450,6 +469,43 @@
 		}
 	}
 
+	private static bool IsValidAspectRatio(object value)
+	{
+		// NaN fails the comparison, so it is rejected together with negative values.
+		double ratio = (double)value;
+		return ratio >= 0.0 && !double.IsPositiveInfinity(ratio);
+	}
+
+	/// <summary>
+	/// Returns the box spanned by a drag. With a positive aspect ratio it is the largest box of
+	/// that ratio inside the dragged area, with one corner still at the start point.
+	/// </summary>
+	private static Rect GetDragRect(Point start, Point current, double aspectRatio)
+	{
+		// Min and Abs normalize the box so a drag in any direction has a non-negative size.
+		// Start (100, 50) and current (40, 80) give left 40, top 50, width 60, height 30.
+		double x = Math.Min(start.X, current.X);
+		double y = Math.Min(start.Y, current.Y);
+		double width = Math.Abs(current.X - start.X);
+		double height = Math.Abs(current.Y - start.Y);
+		if (aspectRatio > 0.0)
+		{
+			// Only the side that is too long shrinks, so the box never reaches past the pointer.
+			// The same drag with ratio 1 gives left 70, top 50, width 30, height 30.
+			if (width > height * aspectRatio)
+			{
+				width = height * aspectRatio;
+			}
+			else
+			{
+				height = width / aspectRatio;
+			}
+			x = current.X < start.X ? start.X - width : start.X;
+			y = current.Y < start.Y ? start.Y - height : start.Y;
+		}
+		return new Rect(x, y, width, height);
+	}
+
 	private void OnMouseMove(object sender, MouseEventArgs e)
 	{
 		_isPointerInside = true;
@@ -481,16 +537,11 @@
 		}
 		else if (OpMethod == OperationMethod.Rect && _currentRect != null) // 矩形
 		{
-			// Min and Abs normalize the box so a drag in any direction has a non-negative size.
-			// Start (100, 50) and current (40, 80) give left 40, top 50, width 60, height 30.
-			double x = Math.Min(_startPoint.X, currentPoint.X);
-			double y = Math.Min(_startPoint.Y, currentPoint.Y);
-			double width = Math.Abs(currentPoint.X - _startPoint.X);
-			double height = Math.Abs(currentPoint.Y - _startPoint.Y);
-			_currentRect.Width = width;
-			_currentRect.Height = height;
-			Canvas.SetLeft(_currentRect, x);
-			Canvas.SetTop(_currentRect, y);
+			Rect dragRect = GetDragRect(_startPoint, currentPoint, RectangleAspectRatio);
+			_currentRect.Width = dragRect.Width;
+			_currentRect.Height = dragRect.Height;
+			Canvas.SetLeft(_currentRect, dragRect.X);
+			Canvas.SetTop(_currentRect, dragRect.Y);
 		}
 	}
 
